Two operations under the same disorder may share a name as long as their categories differ, but only adding and updating respect that. Deleting takes the first operation with the name even when the caller supplies a category, so the wrong one can be lost, and the single-operation reads can never reach the second. Deleting should honour a supplied category and return false if no operation has both. getOneCOper, GetOneCultOperations and getCOperAttr should also accept the operation's category as an extra last argument. Calls that leave the category out, or blank when deleting, should keep matching by name alone.

The code holds two ideas of what identifies an operation. The lookups in addCOper and updateCOper require both Name and Category to match under a given country and disorder. The lookups in delCOper, getOneCOper, GetOneCultOperations and getCOperAttr stop at the name. As addCOper only looks for a clash on both fields, it lets a second operation with the same name in, provided the category is different. From then on the other four methods can only ever find whichever of the two comes first.

The delete case worries me most. The array passed to delCOper has the operation category at index 4 in the layout the write methods share, and the caller has every reason to think it counts. The method builds its path from indexes 0 to 3 and never looks at it. A wrong read is a nuisance, but a wrong delete removes data the user meant to keep, and the caller gets true back.

A concrete case: under Egypt, disorder "Leaf rust", category "Fungus", suppose "Pruning" is stored first as "Pre-Cultivation" with a Time of 30, then again as "Post-Cultivation" with a Time of 14. Calling delCOper with Egypt, Leaf rust, Fungus, Pruning, Post-Cultivation today evaluates a path ending in /Operation[@Name='Pruning'], and SelectSingleNode returns the first hit in document order. That is the "Pre-Cultivation" one, so the wrong entry goes.

With the category taken into account, the same array gives a path ending in /Operation[@Name='Pruning'][@Category='Post-Cultivation'], which only the second entry satisfies. The "Pre-Cultivation" entry stays. Two predicates in a row on an attribute test mean the same as one predicate joined with "and", so addCOper and updateCOper can use this form and still match exactly what they match now.

The reads have the same blind spot without even a way to express the request. getOneCOper with Egypt, Leaf rust, Fungus, Pruning picks the "Pre-Cultivation" node, and there is no argument through which to ask for the other. Under the new form a fifth argument of "Post-Cultivation" reaches the second node, so its Time of 14 becomes readable on its own. The four-argument call goes on picking the first.

I considered making the four-argument reads smarter, for example failing when a name is ambiguous, or returning every match. Both change what existing callers get, and getOneCOper promises a one-row table. An extra argument leaves today's calls alone and lets a caller that knows the category be precise.

For that argument I prefer separate overloads to an optional parameter. Source callers would not notice the difference, but an optional parameter replaces the four-argument signature with a five-argument one. Assemblies already compiled against the old signature would break, and so would anything that binds to these methods by parameter list through reflection, which is plausible for methods returning a DataTable for display. Overloads with different argument counts are never ambiguous between themselves.

The path text is written out in full in each of these lookups, which is probably how the two notions of identity drifted apart. I want one place that builds the path to an operation by name, and two finders on top of it: one by name, one by name and category. Each method then states which match it wants, and neither version can quietly lose a condition. XPathLiteral continues to quote every value, including the category, so a name such as "Farmer's aphid" is handled as before.

The exact finder always means what it says. If its category is null, XPathLiteral turns that into an empty literal and the finder looks for an operation whose Category is empty. That is what addCOper and updateCOper do today with a null at index 4, so I must not reinterpret null inside the finder as "any category". The choice between exact and name-only matching belongs to delCOper alone.

In delCOper the fallback needs care. An array of only four entries works today because index 4 is never read, so I check the length first. A null or empty category also deletes by name today, and a screen that leaves that field blank probably depends on it, so a blank counts as not given. The price is that an operation stored with an empty category, sharing its name with an earlier one, still cannot be singled out for deletion. I accept that in order not to break callers that pass a blank.

There is one deliberate difference for existing callers. If only the "Pre-Cultivation" Pruning is stored and someone deletes it with the category "Cultivation", today it disappears and the method returns true. Afterwards nothing matches, nothing is removed and the result is false. That agrees with how updateCOper treats the same array, and the comment above delCOper, which says the category is ignored, has to be rewritten to say this.

For the reads, both overloads hand the node they found to a shared private method that fills the table, so a row has the same columns whichever way it was found. GetOneCultOperations keeps its null test, so an unmatched category gives a table with no rows. The other two have no such test straight after the lookup; they receive the same node or null as before, so a missing operation behaves as it does now. GetOneCultOperations also starts from the document element through a local of its own, whereas the finders use root. Since the path begins with //, it searches from the top of the document either way.

The existing tests delete the same array that updateCOper has just accepted, so its category already matches the stored one and the first delete still returns true, the second false. Their four-argument reads keep compiling against unchanged signatures.

New tests should store two operations with one name and different categories, then delete the later one by category and check that the earlier survives, including after reopening the file. They should also cover a mismatched category returning false, a four-entry array and a blank category still removing the first match, and each of the three reads returning the later operation when its category is given and the first when it is not.

@@ -43,6 +43,34 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
         /// <summary>
+        /// Builds the XPath for the operations with one name under one disorder. Operations that
+        /// share the name but differ in category all match it.
+        /// </summary>
+        private static string OperationPath(string cntry, string disName, string disCat, string oprName)
+        {
+            return "//Country[@Name = " + XPathLiteral(cntry) +
+                "]/Disorder[@Name=" + XPathLiteral(disName) + " and @Category=" + XPathLiteral(disCat) +
+                "]/Operation[@Name=" + XPathLiteral(oprName) + "]";
+        }
+        /// <summary>
+        /// Finds the first operation with the given name in document order, whatever its category.
+        /// It returns null when there is none.
+        /// </summary>
+        private XmlNode FindOperation(string cntry, string disName, string disCat, string oprName)
+        {
+            return root.SelectSingleNode(OperationPath(cntry, disName, disCat, oprName));
+        }
+        /// <summary>
+        /// Finds the operation with the given name and category, the pair that identifies it under
+        /// a disorder. A null category is looked up as an empty one. It returns null when there is
+        /// no such operation.
+        /// </summary>
+        private XmlNode FindOperation(string cntry, string disName, string disCat, string oprName, string oprCat)
+        {
+            return root.SelectSingleNode(OperationPath(cntry, disName, disCat, oprName) +
+                "[@Category=" + XPathLiteral(oprCat) + "]");
+        }
+        /// <summary>
         /// Adds an operation, creating its Country and Disorder parents when they are missing. It
         /// returns false without saving if an operation with the same name and category already
         /// exists under that disorder. Example: attrName {"Time", null, "Tool"} with coData of
@@ -75,7 +103,7 @@
                 disNode = countryNode.AppendChild(disNode);
             } 
             // An operation is also matched on both Name and Category.
-            XmlNode OperNode = root.SelectSingleNode("//Country[@Name = " + XPathLiteral(coData[0]) + "]/Disorder[@Name=" + XPathLiteral(coData[1]) + " and @Category=" + XPathLiteral(coData[2]) + "]/Operation[@Name=" + XPathLiteral(coData[3]) + " and @Category=" + XPathLiteral(coData[4]) + "]");
+            XmlNode OperNode = FindOperation(coData[0], coData[1], coData[2], coData[3], coData[4]);
             if (OperNode == null)
             {
                 OperNode = culOperDoc.CreateElement("Operation");
@@ -110,9 +138,7 @@
         public bool updateCOper(string[] coData, string[] attrName)
         {
             // update operation
-            XmlNode OperNode = root.SelectSingleNode("//Country[@Name = " + XPathLiteral(coData[0]) +
-                "]/Disorder[@Name=" + XPathLiteral(coData[1]) + " and @Category=" + XPathLiteral(coData[2]) +
-                "]/Operation[@Name=" + XPathLiteral(coData[3]) + " and @Category=" + XPathLiteral(coData[4]) + "]");
+            XmlNode OperNode = FindOperation(coData[0], coData[1], coData[2], coData[3], coData[4]);
             if (OperNode != null)
             {
                 // The count is read once because ChildNodes is live. Removing from the end each
@@ -139,15 +165,19 @@
                 return false;
         }
         /// <summary>
-        /// Matches the operation by name only, ignoring its category, and removes the first match
-        /// in document order. The parent Disorder node is kept even when it becomes empty.
+        /// Uses the same key layout as addCOper. When coData[4] holds a category, only the
+        /// operation with that name and category is removed, and the result is false if there is
+        /// none. When the category is left out or blank, the first operation with the name in
+        /// document order is removed. The parent Disorder node is kept even when it becomes empty.
         /// </summary>
         public bool delCOper(string[] coData)
         {
             // delete Operation
-            XmlNode OperNode = root.SelectSingleNode("//Country[@Name = " + XPathLiteral(coData[0]) +
-                "]/Disorder[@Name=" + XPathLiteral(coData[1]) + " and @Category=" + XPathLiteral(coData[2]) +
-                "]/Operation[@Name=" + XPathLiteral(coData[3]) + "]");
+            XmlNode OperNode;
+            if (coData.Length > 4 && !string.IsNullOrEmpty(coData[4]))
+                OperNode = FindOperation(coData[0], coData[1], coData[2], coData[3], coData[4]);
+            else    // no category given
+                OperNode = FindOperation(coData[0], coData[1], coData[2], coData[3]);
             if (OperNode != null)
             {
                 XmlNode disNode = OperNode.ParentNode;
@@ -196,10 +226,22 @@
         /// </summary>
         public DataTable getOneCOper(string cntry, string disName, string disCat, string oprName)
         {
+            return operToDetailTable(FindOperation(cntry, disName, disCat, oprName));
+        }
+        /// <summary>
+        /// Returns the same one-row table for the operation with the given name and category, so
+        /// that operations sharing a name can be told apart.
+        /// </summary>
+        public DataTable getOneCOper(string cntry, string disName, string disCat, string oprName, string oprCat)
+        {
+            return operToDetailTable(FindOperation(cntry, disName, disCat, oprName, oprCat));
+        }
+        /// <summary>
+        /// Fills the six fixed columns with one row taken from the operation node.
+        /// </summary>
+        private DataTable operToDetailTable(XmlNode culOpNode)
+        {
             DataTable culOpTbl = new DataTable();
-            XmlNode culOpNode = root.SelectSingleNode("//Country[@Name = " + XPathLiteral(cntry) +
-                "]/Disorder[@Name=" + XPathLiteral(disName) + " and @Category=" + XPathLiteral(disCat) +
-                "]/Operation[@Name=" + XPathLiteral(oprName) + "]");
             culOpTbl.Columns.Add("Name");
             culOpTbl.Columns.Add("Category");
             culOpTbl.Columns.Add("Time");
@@ -338,14 +380,24 @@
         /// </summary>
         public DataTable GetOneCultOperations(string CountryName, string DisName, string DisCategory, string oprName)
         {
+            return operToHeadingTable(FindOperation(CountryName, DisName, DisCategory, oprName));
+        }
+        /// <summary>
+        /// Returns the same table for the operation with the given name and category. If no
+        /// operation has both, the table has no rows.
+        /// </summary>
+        public DataTable GetOneCultOperations(string CountryName, string DisName, string DisCategory, string oprName, string oprCat)
+        {
+            return operToHeadingTable(FindOperation(CountryName, DisName, DisCategory, oprName, oprCat));
+        }
+        /// <summary>
+        /// Puts the category and name of the operation node in one row. A null node gives no rows.
+        /// </summary>
+        private DataTable operToHeadingTable(XmlNode m_NodeOperation)
+        {
             DataTable m_CultOperationsTable = new DataTable();
             m_CultOperationsTable.Columns.Add("Operation Category");
             m_CultOperationsTable.Columns.Add("Operation Name");
-            XmlElement m_XmlElmnt_MyRoot = culOperDoc.DocumentElement;
-            XmlNode m_NodeOperation = m_XmlElmnt_MyRoot.SelectSingleNode("//Country[@Name="
-                + XPathLiteral(CountryName) + "]/Disorder[@Name="
-                + XPathLiteral(DisName) + " and @Category="
-                + XPathLiteral(DisCategory) + "]/Operation[@Name=" + XPathLiteral(oprName) + "]");
             if (m_NodeOperation != null)
             {
                 DataRow m_Datarw = m_CultOperationsTable.NewRow();
@@ -364,10 +416,22 @@
         /// </summary>
         public DataTable getCOperAttr(string cntry, string disName, string disCat, string oprName)
         {
+            return operToAttrTable(FindOperation(cntry, disName, disCat, oprName));
+        }
+        /// <summary>
+        /// Returns the same pairs for the operation with the given name and category, so that
+        /// operations sharing a name can be told apart.
+        /// </summary>
+        public DataTable getCOperAttr(string cntry, string disName, string disCat, string oprName, string oprCat)
+        {
+            return operToAttrTable(FindOperation(cntry, disName, disCat, oprName, oprCat));
+        }
+        /// <summary>
+        /// Lists the category and then every detail child of the operation node.
+        /// </summary>
+        private DataTable operToAttrTable(XmlNode culOpNode)
+        {
             DataTable culOpTbl = new DataTable();
-            XmlNode culOpNode = root.SelectSingleNode("//Country[@Name = " + XPathLiteral(cntry) +
-                "]/Disorder[@Name=" + XPathLiteral(disName) + " and @Category=" + XPathLiteral(disCat) +
-                "]/Operation[@Name=" + XPathLiteral(oprName) + "]");
             culOpTbl.Columns.Add("Name");
             culOpTbl.Columns.Add("Value");
             DataRow culOpRow = culOpTbl.NewRow();
